Once a creature's renderer has been given private material copies, there is no way to return it to the shared materials short of destroying the whole object. A temporary look, such as a glow while enraged or a frost that fades, has to keep its private copies for the rest of the creature's life. Each of those copies is its own material, drawn and kept in memory on its own. The owner of the copies should be able to hand a renderer back to the shared materials it had before. The copies taken for that renderer should then be freed at once. A later request for private copies should still work as it does today.

Today `Own` walks the renderer's `sharedMaterials`, puts a `new Material(...)` copy in each non-null slot that is not already one of ours, and records the copy in `_made`. `OnDestroy` destroys everything in `_made`. That is the whole lifecycle. `_made` records only the copy, never the shared material it came from. So even a caller that wants to undo the swap cannot find what each slot held before. The shared material is simply forgotten at the moment `materials[i] = copy` runs.

The need comes from how the copies are used. Many creature scripts call `OwnedLooks.On(gameObject).Own(...)` on renderers named for passing states, such as glow and flame. Once a renderer is owned it stays owned, and it costs a separate material for the rest of the instance's life. It also stops following the shared material, so a later project-wide change to that shared material no longer reaches it. A way to give the slots back closes that gap.

I want to keep one extra map from each copy `Own` makes to the shared material it replaced. The `HashSet<Material> _made` stays as it is, because `Keep` also puts materials into it. Those materials have no shared original, so a separate dictionary keeps the two kinds apart. `Keep` materials are never returned, since there is nothing to return them to. The new method, `Release(Renderer)`, goes through the renderer's slots. For every slot holding a copy found in the map, it puts the recorded shared material back and assigns the array to `renderer.sharedMaterials` once. Only after that does it drop the copies from both collections and destroy them. It returns the array the way `Own` does, so callers can use the two symmetrically.

I considered having `Release` clear every copy the component knows about, but that is wrong. One `OwnedLooks` serves every renderer on the holder, as the comment in `On` says. Releasing the glow renderer must not touch copies that another script took for the skin renderer. Going by the renderer's own slots keeps the release local. A "release all" would also overlap with what `OnDestroy` already does.

Several edge cases matter. A slot that is null, or that holds a material we did not copy, is left alone. If the shared original has itself been destroyed since, putting it back would leave an empty slot, so that copy stays in place and stays owned until `OnDestroy`. The same copy could sit in two slots if someone reassigned it, so I collect the returned copies in a set and destroy each only once. If nothing was returned, the renderer is not reassigned at all, which matches `Own` assigning back only when a slot changed. After a release the copies are gone from `_made`, so a later `Own` on the same renderer makes fresh copies and does not skip slots.

For example, take a renderer with slots [Bone, Glow]. `Own` yields [Bone', Glow'], where both are copies named Bone and Glow. Today there is no way back, and Bone' and Glow' live until the object is destroyed. With the change, `Release` yields [Bone, Glow], destroys Bone' and Glow', and leaves `_made` without them. Now take a slot array [Bone', Plain], where Plain came from `Keep`. `Release` yields [Bone, Plain]. Plain is untouched and still destroyed in `OnDestroy`.

Besides the new method, `Own` must record each copy against its source, and `OnDestroy` must clear the map along with `_made`. The class remark says the copies are destroyed with the instance, so it needs to say they can also be handed back earlier. Existing callers see no difference: `On`, `Keep` and `Own` return the same things, and `Own` still makes the same copies under the same names.

A test should own a two-slot renderer, release it, and check three things: the slots are the original shared materials again, the copies are destroyed, and a second `Own` produces new copies. Another test should confirm that a `Keep` material and a copy on a different renderer survive a release.

@@ -10,11 +10,14 @@
     /// </summary>
     /// <remarks>
     /// Changing a shared material changes every object drawn with it. The copies made
-    /// here belong to the instance and are destroyed with it.
+    /// here belong to the instance and are destroyed with it, or earlier when a renderer is
+    /// handed back to its shared materials.
     /// </remarks>
     internal sealed class OwnedLooks : MonoBehaviour
     {
         private readonly HashSet<Material> _made = new HashSet<Material>();
+        // Each copy made by Own, with the shared material it took the place of.
+        private readonly Dictionary<Material, Material> _sharedOf = new Dictionary<Material, Material>();
 
         internal static OwnedLooks On(GameObject holder)
         {
@@ -51,11 +54,44 @@
                 // it.
                 copy.name = materials[i].name;
                 _made.Add(copy);
+                _sharedOf[copy] = materials[i];
                 materials[i] = copy;
                 swapped = true;
             }
             // Assigned back only when a slot changed.
             if (swapped) renderer.sharedMaterials = materials;
+            return materials;
+        }
+
+        /// <summary>
+        /// Puts the shared material back in every slot of the renderer that holds a copy made
+        /// by Own, and destroys those copies, so the instance draws as it did before.
+        /// </summary>
+        /// <remarks>
+        /// Materials given to Keep have no shared material to return to and are left in place.
+        /// A copy whose shared material is gone also stays, rather than leave the slot empty.
+        /// </remarks>
+        internal Material[] Release(Renderer renderer)
+        {
+            Material[] materials = renderer.sharedMaterials;
+            HashSet<Material> returned = new HashSet<Material>();
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material copy = materials[i];
+                Material shared;
+                if (copy == null || !_sharedOf.TryGetValue(copy, out shared) || shared == null) continue;
+                materials[i] = shared;
+                returned.Add(copy);
+            }
+            // Assigned back only when a slot changed, as in Own.
+            if (returned.Count == 0) return materials;
+            renderer.sharedMaterials = materials;
+            foreach (Material copy in returned)
+            {
+                _sharedOf.Remove(copy);
+                _made.Remove(copy);
+                Object.Destroy(copy);
+            }
             return materials;
         }
 
@@ -66,6 +102,7 @@
                 if (made != null) Object.Destroy(made);
             }
             _made.Clear();
+            _sharedOf.Clear();
         }
     }
 }
